The new-items popup shows a separate row each time the same goods are added, so a reward gathered in pieces repeats an item with split counts. Callers should be able to choose one row with the total. Existing ways of adding must keep behaving as today.

Today addOneGoods appends a new pair of id and count to goods without checking whether the id is already there, and the popup fills one row per gathered entry. A reward that arrives in parts therefore shows the same item several times, and the player has to add up the counts. A caller that wants a total has to sum the counts itself before adding anything.

I don't want to change addOneGoods. The comment on goods states that the same id added twice fills two rows, and existing code in the adventure and mall modules calls it, probably with that display in mind. A separate method, addMergedGoods, leaves the choice to each caller at each call. A mode switch on the view would be worse: the view is reached through a shared instance, so one caller's setting could leak into the next popup. Replacing the list with a dictionary keyed by id would rule out the deliberate two-row case and give up the promised order.

Take goods 110001 added with count 3 and then with count 2. With addOneGoods the list holds (110001, 3) and (110001, 2), which means two rows, and that stays so. With addMergedGoods the second call finds the first entry and replaces it with (110001, 5), so there is one row. If 20000 is added between the two calls, 110001 still keeps its first position. An id that isn't in the list yet goes through addOneGoods and lands at the end.

The two methods can be mixed. If addOneGoods has already made two entries for an id, a merged add raises only the first and leaves the second alone. The sum is a plain uint addition, so a total beyond the uint range would probably wrap; reward counts should be nowhere near that. Tests should pin down the summed count, the kept position, an unknown id being appended, and addOneGoods still giving two entries. The comments that describe gathering and repeated ids need to mention the new choice.

@@ -1,5 +1,5 @@
 /*
- * Goods are gathered first, with addOneGoods or setGoodsList, and addComplete then opens the
+ * Goods are gathered first, with addOneGoods, addMergedGoods or setGoodsList; addComplete opens the
  * popup. On each opening, HandleAfterOpenView fills one row per gathered entry, reusing rows made
  * on earlier openings and hiding any extra ones. Closing clears the gathered goods but keeps the
  * rows and the title.
@@ -20,7 +20,8 @@
     public class CommonNewItemsAlertView : BaseView<CommonNewItemsAlertView>
     {
         /// <summary>
-        /// Pairs of goods id and count, in the order added; the same id added twice fills two rows.
+        /// Pairs of goods id and count, in the order added; the same id added twice by addOneGoods
+        /// fills two rows, while addMergedGoods adds to the row already there.
         /// </summary>
         private readonly List<KeyValuePair<uint, uint>> goods = new List<KeyValuePair<uint, uint>>();
         /// <summary>
@@ -57,6 +58,22 @@
         public void addOneGoods(uint goodsId, uint count)
         {
             goods.Add(new KeyValuePair<uint, uint>(goodsId, count));
+        }
+
+        /// <summary>
+        /// Like addOneGoods, but goods already gathered get the count added to their first entry.
+        /// </summary>
+        public void addMergedGoods(uint goodsId, uint count)
+        {
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (goods[i].Key == goodsId)
+                {
+                    goods[i] = new KeyValuePair<uint, uint>(goodsId, goods[i].Value + count);
+                    return;
+                }
+            }
+            addOneGoods(goodsId, count);
         }
 
         public void addComplete()
